The GPU settings view model says several simple things in a roundabout way. The complexity picker's list looks replaceable although it is built once, its 1 to 8 range is spelled as a loop stopping before 9, the select-GPU command needs a separate field just to be exposed, storing a picked complexity takes two separate checks, and ten label properties each reach into the localizer themselves. Please trim this repetition so the class is easier to read and change safely. Bindings, texts, the picker's contents and order, and what gets written to the config must all stay exactly as they are.

The class is mostly a thin layer of bindable properties, so its cost is in reading rather than in any algorithm. What bothers me is that a few properties carry machinery they do not use. ShaderComplexityComboBoxItems has a mutable backing field and a private setter that goes through SetReference, which tells a reader the collection may be swapped at runtime. The constructor, however, assigns the field directly and then fills it, so the notifying setter is not what builds the list. As the setter is private and the class is sealed, nobody outside can use it either.

The simplest honest shape for that property is a get-only one assigned in the constructor. It says the collection instance is fixed for the life of the view model, and the compiler enforces it. A private setter cannot satisfy an interface that asks for a public one, so IGpu3dViewModel cannot be demanding more than a getter here. The container registers this class as the scoped IGpu3dViewModel, so the constructor signature and the public property names and types have to stay as they are, and they do.

The constructor loop runs index from 1 while index is less than 9, and the comment above it has to explain that this means eight items numbered 1 to 8. Enumerable.Range(1, 8) states the start and the count directly, in the same terms as the comment, and Select turns each number into an item. The ObservableCollection constructor copies the sequence immediately, so the factory is still called during construction, once per number and in ascending order. The lambda passes the same two arguments as before, index.ToString() and index.

For a concrete value, take index 8. Today the condition 8 < 9 holds, so the factory receives "8" and 8 and the result becomes the last item; 9 fails the condition and the loop ends. With Range(1, 8) the sequence is 1, 2, 3, 4, 5, 6, 7, 8, so the last call is again "8" and 8, and no ninth item appears. The classic slip would be to read the second argument as an exclusive upper bound and write 9, which would add an extra entry, so that argument deserves a second look. I keep the comment, because the dependency it describes on finding the config's complexity among these values is still real.

The command is the same story on a smaller scale. A readonly field holds a RelayCommand and a property does nothing but return it. Exposing it as a get-only property assigned in the constructor gives the same single instance on every read with one declaration fewer. I do not want to write the property as an expression that creates the command, because that would hand out a new object on each read.

The SelectedShaderComplexity setter has two consecutive guards: it returns early if SetReference reports false, and then it checks that config is not null before storing the number. Both protect the same single statement, so they combine into one condition. The order matters: SetReference must be the left operand, because it has to run whether or not a config exists. Putting the null check first would short-circuit and lose selections made before a config is assigned.

Two cases show that this holds. With no config and the item valued 5 picked, the present code updates the field, gets true, finds config null and writes nothing; the combined condition evaluates true and then false, so again only the picker changes. With a config present and the same item newly picked, both versions go on to set config.ShaderComplexity to 5, and SetReference still completes before that write. If SetReference returns false, neither version touches the config. A null selection with a config present dereferences selectedShaderComplexity in both, and I leave that alone because this work is not meant to alter outcomes.

The ten label and tooltip properties all index stringsProvider themselves. I route them through one small private method, GetLocalizedString, so the way a key becomes a text is stated once and each property only names its key. I keep nameof on the MultiLingualStrings members rather than composing keys from a setting name plus a suffix. Composition would be shorter, but it would lose the compile-time check, and the Enabled and Disabled keys do not fit such a pattern.

Storing the texts in fields would look tidy too, but it would be wrong here. The constructor subscribes to the localizer's PropertyChanged, which is probably how a language change makes the view read the labels again, and that only helps if each read goes back to the localizer. The method therefore does a plain lookup on every call, and I put a short comment on it so nobody later turns it into a cache.

Tests should pin the behaviour that this could disturb. The picker should hold eight items built from the numbers 1 to 8 in order, and repeated reads of the collection and of OpenSelectGpuWindow should return the same instances. A selection without a config should be kept and raise its notification, while one with a config should store its number there. A localizer stub whose text for a key changes between two reads should show the new text on the second, and each of the ten properties should ask for its own key, since a swapped key is the easiest mistake to make in such similar lines.

@@ -21,9 +21,7 @@
     private readonly ILocalizer stringsProvider;
     private readonly IDialogHostController selectGpu3DWindowService;
     private Gpu3dConfig config;
-    private ObservableCollection<ISettingItem> shaderComplexityComboBoxItems;
     private ISettingItem selectedShaderComplexity;
-    private readonly ICommand openSelectGpuWindowCommand;
 
     public GpuSettingsViewModel(
         IRepositoryFactory repositoryFactory,
@@ -35,16 +33,13 @@
         this.stringsProvider = stringsProvider;
         this.selectGpu3DWindowService = selectGpu3DWindowService;
 
-        shaderComplexityComboBoxItems = new ObservableCollection<ISettingItem>();
-
         // Creates eight items, each labelled and valued with its number from 1 to 8. The Config
         // setter depends on finding the config's complexity among these values.
-        for (int index = 1; index < 9; index++)
-        {
-            shaderComplexityComboBoxItems.Add(monitoringComboBoxItemFactory.CreateSettingItem(index.ToString(), index));
-        }
+        ShaderComplexityComboBoxItems = new ObservableCollection<ISettingItem>(
+            Enumerable.Range(1, 8).Select(
+                index => monitoringComboBoxItemFactory.CreateSettingItem(index.ToString(), index)));
 
-        openSelectGpuWindowCommand = new RelayCommand(OpenSelectGpu3DWindow);
+        OpenSelectGpuWindow = new RelayCommand(OpenSelectGpu3DWindow);
         stringsProvider.PropertyChanged += StringsProviderOnPropertyChanged;
     }
 
@@ -67,18 +62,18 @@
         }
     }
 
-    public string GraphicCardTitle => stringsProvider[nameof(MultiLingualStrings.Gpu3dGpuSettingLabel)];
-    public string GraphicCardToolTip => stringsProvider[nameof(MultiLingualStrings.Gpu3dGpuSettingTooltip)];
+    public string GraphicCardTitle => GetLocalizedString(nameof(MultiLingualStrings.Gpu3dGpuSettingLabel));
+    public string GraphicCardToolTip => GetLocalizedString(nameof(MultiLingualStrings.Gpu3dGpuSettingTooltip));
 
-    public string ErrorDetectionTitle => stringsProvider[nameof(MultiLingualStrings.Gpu3dErrorDetectionSettingLabel)];
-    public string ErrorDetectionToolTip => stringsProvider[nameof(MultiLingualStrings.Gpu3dErrorDetectionSettingTooltip)];
-    public string ErrorDetectionEnabled => stringsProvider[nameof(MultiLingualStrings.Enabled)];
-    public string ErrorDetectionDisabled => stringsProvider[nameof(MultiLingualStrings.Disabled)];
+    public string ErrorDetectionTitle => GetLocalizedString(nameof(MultiLingualStrings.Gpu3dErrorDetectionSettingLabel));
+    public string ErrorDetectionToolTip => GetLocalizedString(nameof(MultiLingualStrings.Gpu3dErrorDetectionSettingTooltip));
+    public string ErrorDetectionEnabled => GetLocalizedString(nameof(MultiLingualStrings.Enabled));
+    public string ErrorDetectionDisabled => GetLocalizedString(nameof(MultiLingualStrings.Disabled));
 
-    public string ShaderComplexityTitle => stringsProvider[nameof(MultiLingualStrings.Gpu3dShaderComplexitySettingLabel)];
-    public string ShaderComplexityToolTip => stringsProvider[nameof(MultiLingualStrings.Gpu3dShaderComplexitySettingTooltip)];
-    public string UsageLimitLabel => stringsProvider[nameof(MultiLingualStrings.Gpu3dUsageUpperLimitSettingLabel)];
-    public string UsageLimitToolTip => stringsProvider[nameof(MultiLingualStrings.Gpu3dUsageUpperLimitSettingTooltip)];
+    public string ShaderComplexityTitle => GetLocalizedString(nameof(MultiLingualStrings.Gpu3dShaderComplexitySettingLabel));
+    public string ShaderComplexityToolTip => GetLocalizedString(nameof(MultiLingualStrings.Gpu3dShaderComplexitySettingTooltip));
+    public string UsageLimitLabel => GetLocalizedString(nameof(MultiLingualStrings.Gpu3dUsageUpperLimitSettingLabel));
+    public string UsageLimitToolTip => GetLocalizedString(nameof(MultiLingualStrings.Gpu3dUsageUpperLimitSettingTooltip));
 
     public Gpu3dMode Mode
     {
@@ -92,24 +87,15 @@
         }
     }
 
-    public ObservableCollection<ISettingItem> ShaderComplexityComboBoxItems
-    {
-        get => shaderComplexityComboBoxItems;
-        private set => SetReference(ref shaderComplexityComboBoxItems, value, null, nameof(ShaderComplexityComboBoxItems));
-    }
+    public ObservableCollection<ISettingItem> ShaderComplexityComboBoxItems { get; }
 
     public ISettingItem SelectedShaderComplexity
     {
         get => selectedShaderComplexity;
         set
         {
-            if (!SetReference(ref selectedShaderComplexity, value, null, nameof(SelectedShaderComplexity)))
-            {
-                return;
-            }
-
             // A selection made before any config exists only changes the picker.
-            if (config != null)
+            if (SetReference(ref selectedShaderComplexity, value, null, nameof(SelectedShaderComplexity)) && config != null)
             {
                 config.ShaderComplexity = (int)selectedShaderComplexity.Value;
             }
@@ -132,7 +118,11 @@
     /// </summary>
     public bool ShouldDisplaySelectGpuWindow => repositoryFactory.GetLogRepository().GetGpus().Count > 1;
 
-    public ICommand OpenSelectGpuWindow => openSelectGpuWindowCommand;
+    public ICommand OpenSelectGpuWindow { get; }
+
+    // Asks the localizer on every call, so a label read again after a language change is in the
+    // new language.
+    private string GetLocalizedString(string key) => stringsProvider[key];
 
     private async void OpenSelectGpu3DWindow(object obj)
     {
